The yes/no overlay can only show a single "OK"-style button for two hard-wired message texts, 6 and 7. Any other message that only needs acknowledging has to be shown with both buttons. Callers should be able to ask for the one-button layout for any message text when they open the overlay. Texts 6 and 7 must keep behaving as one-button messages, and existing calls must keep working unchanged. Today keyboard or gamepad left/right also moves the selection onto the hidden No button. In the one-button layout that should no longer happen.

The overlay decides whether to show one button or two by comparing `TextId` against 6 and 7. It does this in four places. `show()` preselects Yes for those ids. `update()` skips `NoButton.update` and moves `YesButton` to the screen centre. `draw()` skips `NoButton.draw`. The layout is tied to two specific localisation entries, so a new acknowledge-only message means editing every one of those comparisons. There is no way for the caller to say what it wants.

I want a public `IsSingleButton` field, in the same plain public-field style as `IsActive`, `IsVisible` and `TextId`. `show()` sets it once, and every layout check reads it. `show()` gets a third parameter, `bool singleButton = false`. The field becomes `singleButton || textId == 6 || textId == 7`, so the two existing ids keep their one-button layout without any caller changing. Because the parameter is optional, every existing two-argument `show(e, textId)` call still compiles and behaves exactly as now.

I could instead keep a configurable set of "single button text ids" on the handler. That still ties layout to text ids, though. The caller is the one who knows whether it is asking a question or just reporting something, so a flag at the call site fits better. It also matches how `show()` already receives the callback and the text per call.

`show()` only takes effect when `!IsActive`, so the flag is set in the same guarded branch as `TextId`. A second `show()` while the overlay is open keeps the first caller's flag along with its `Event` and text, which is what the existing comment promises. `hide()` does not reset the field, and that is deliberate. `IsVisible` stays true while `Fade` runs out, and the fade-out should still be drawn with Yes centred and No absent, just as `TextId` is left in place today.

There is a second weakness in the one-button layout. In `update()`, with the mouse not primary, `MenuRight` or `MenuLeft` toggles `CurrentMenuPointer` between 1 and 0 unconditionally. Take text 6. `show()` sets the pointer to 1. One left press sets it to 0, so `NoButton.IsMenuSelected` becomes true while No is neither updated nor drawn. The next `MenuOkay` calls `NoButton.click()` and the overlay answers 0, and the player never saw a No button. With the new lines the toggle only runs when `!IsSingleButton`. The pointer stays 1, `MenuOkay` clicks Yes, and the answer is 1. The click sound is also skipped then, since nothing moved.

`MenuBack` still calls `NoButton.click()` in every layout, so Back keeps answering 0 for one-button messages. That is a dismissal rather than a selection, and callers that listen for it probably rely on the 0. I leave that path alone. The initial `-1 → 0` step in `update()` only runs while `IsActive`, and `show()` always overwrites the pointer before setting `IsActive`, so it needs no change.

Here are two examples. A call `show(e, 3)` behaves as now: `IsSingleButton` is false, the pointer starts at 0, both buttons sit `MessageButtonGap / 2` either side of the centre, and arrows toggle. A call `show(e, 3, true)` previously could not exist. Now it gives `IsSingleButton` true, the pointer at 1, Yes at `RealScreenSizeHalf`, and No neither updated nor drawn. The text sits 100 px above the Yes button, as for ids 6 and 7. The comments about ids 6 and 7 in `update()` and `show()` need rewording to describe the flag instead.

A test should check a few things. `show(e, 6)` and `show(e, 7)` still set `IsSingleButton`, and `show(e, 3)` does not. `show(e, 3, true)` centres Yes and preselects it. In one-button mode a `MenuLeft` press leaves `CurrentMenuPointer` at 1, and a following `MenuOkay` delivers 1 to `Event`. A second `show(e, 2, false)` while active must not clear the flag set by the first call.

@@ -25,6 +25,9 @@
         public Dynamic Fade;
         public Dynamic Bounce;
         public int TextId;
+        // True while the current message shows only the Yes button. Kept after hide() so the
+        // fade-out is drawn with the same layout.
+        public bool IsSingleButton;
 
         public ButtonCircle YesButton;
         public ButtonCircle NoButton;
@@ -48,6 +51,7 @@
             // without mouse as primary input.
             CurrentMenuPointer = -1;
             TextId = -1;
+            IsSingleButton = false;
         }
 
         private ButtonCircle createButton(Button.ClickMethod clickMethod, int sourceX)
@@ -75,7 +79,9 @@
                         CurrentMenuPointer = 0;
                     }
 
-                    if (M.Input.isActive(ActionName.MenuRight) || M.Input.isActive(ActionName.MenuLeft))
+                    // A single-button message has nothing to move to; toggling would only select
+                    // the hidden No button.
+                    if (!IsSingleButton && (M.Input.isActive(ActionName.MenuRight) || M.Input.isActive(ActionName.MenuLeft)))
                     {
                         // With only two buttons, either direction toggles between them.
                         CurrentMenuPointer = CurrentMenuPointer == 1 ? 0 : 1;
@@ -98,15 +104,15 @@
             IsVisible = IsActive || Fade.Active;
 
             NoButton.Position = M.Screen.RealScreenSizeHalf.pointToVector2() + new Vector2(-M.Params.MessageButtonGap / 2f, 0);
-            // For text ids 6 and 7, the No button is neither updated nor drawn, and Yes moves to
-            // the screen centre.
-            if (TextId != 6 && TextId != 7)
+            // For single-button messages, the No button is neither updated nor drawn, and Yes
+            // moves to the screen centre.
+            if (!IsSingleButton)
             {
                 NoButton.update(gameTime);
             }
 
             YesButton.Position = M.Screen.RealScreenSizeHalf.pointToVector2() + new Vector2(M.Params.MessageButtonGap / 2f, 0);
-            if (TextId == 6 || TextId == 7)
+            if (IsSingleButton)
             {
                 YesButton.Position = M.Screen.RealScreenSizeHalf.pointToVector2();
             }
@@ -178,7 +184,7 @@
                     );
 
                 YesButton.draw(gameTime);
-                if (TextId != 6 && TextId != 7)
+                if (!IsSingleButton)
                 {
                     NoButton.draw(gameTime);
                 }
@@ -201,15 +207,19 @@
             }
         }
 
-        public void show(MessageHandler.MessageEventMethod e, int textId)
-        {
-            // A show() while already active is ignored, so the first caller's Event and text stay.
+        // singleButton shows only the Yes button for any text. Text ids 6 and 7 always use the
+        // single-button layout.
+        public void show(MessageHandler.MessageEventMethod e, int textId, bool singleButton = false)
+        {
+            // A show() while already active is ignored, so the first caller's Event, text and
+            // layout stay.
             if (!IsActive)
             {
                 TextId = textId;
-                // For ids 6 and 7, only Yes is shown, so it is preselected. Otherwise No is
-                // preselected.
-                CurrentMenuPointer = (textId == 6 || textId == 7) ? 1 : 0;
+                IsSingleButton = singleButton || textId == 6 || textId == 7;
+                // For single-button messages, only Yes is shown, so it is preselected. Otherwise
+                // No is preselected.
+                CurrentMenuPointer = IsSingleButton ? 1 : 0;
 
                 IsActive = true;
                 IsVisible = true;
